The highlighter that marks the current position in the score goes dark as soon as any note on the fretboard ends. In a chord with uneven lengths, or a held note under a melody, the shortest note switches it off while longer highlighted notes are still sounding; even a note that never asked for highlighting does this. It should stay on until the last highlighted note has finished. Stopping or resetting the instrument should also clear the barre marker, which today can stay on an otherwise empty fretboard. Players rely on both cues to follow the music.

Every note runs in its own coroutine, and notes overlap as a matter of course: chords, held notes under a melody, tied notes. There is only one VisualGuitarHighlighter for all of them. When a note with highlightInScore starts, the coroutine activates that object, sizes it and places it. When a note ends, the coroutine deactivates it, without asking who else still needs it or whether this note turned it on in the first place.

That last line is the cause. It is unconditional, so two separate things go wrong. A highlighted note that ends early darkens the cue for every other highlighted note still sounding, and a note called with highlightInScore false, which never touched the highlighter at its start, switches it off at its end anyway.

Take two notes starting together with no delay, both highlighted, whose adjustedDisplayTime values are 0.4 and 1.8. Under the present lines both activate the highlighter at time 0, the short one deactivates it at 0.4, and the score shows nothing for the remaining 1.4 seconds although the long note is still on its string. Under the new lines the count reaches 2 at the start, drops to 1 at 0.4, and the highlighter is hidden at 1.8, when the count is 0.

Now take the same pair, but with only the long note highlighted. Today the short note still darkens the highlighter at 0.4. With the new condition the short note neither raises nor lowers the count, so the highlighter goes off at 1.8 here too. When a single highlighted note plays alone, the count goes from 0 to 1 and back to 0, and the visible result is what it is now.

The file already has a model for this. GStringStates keeps one counter per string, and its comment says that a string is hidden only when its counter is back at 0. The highlighter is the same kind of shared thing, so I give it a counter of its own, ActiveHighlightCount. The string counters themselves can't serve, because they count every shown note, including those that didn't ask for highlighting.

I considered remembering the position of each highlighted note and moving the highlighter back to an older one when a newer one ends. With a long bass note under a moving melody, that would make the cue jump back to the start of the bass note between melody notes, which is worse to read. I also considered letting only the most recently started note hide it, but in a chord the order in which coroutines start says nothing about which note lasts longest. With the count, the highlighter stays where the latest highlighted note put it until none of them is left. The price is that it can rest on a finished melody note while an older note rings on, and I accept that.

I put the two halves side by side as ShowHighlighter and ReleaseHighlighter, so that raising the count and activating the object sit together, and lowering it and deactivating the object do as well. The placement itself moves over as it is: without paging it uses the score coordinates directly, and with PPagingOn it scales the size by ContainerScale and translates the position through the page cursor. None of those values change.

A count brings a risk that a blunt switch-off doesn't have: a note that never reaches its end leaves the count too high, and the highlighter would then stay lit. The first such case is a reset. Stop cancels every pending note coroutine and then resets, so ResetGuitar has to set the count to zero, just as it already zeroes each entry of GStringStates in the loop above.

The second case is the object being deactivated during a note. Unity ends the coroutines of an inactive GameObject, so their releases never come. I clear the count in OnDisable for that reason. I only touch the number there and not the highlighter object, because Unity complains when an object is toggled while its hierarchy is being deactivated, and I don't know that the highlighter sits outside that hierarchy. If it is still lit when the instrument comes back, the next highlighted note to end with no other one active turns it off.

ReleaseHighlighter also has to cope with a reset that happens while notes keep running. The manager of the visual instruments calls ResetGuitar directly as well as Stop, so a note may come to its end after the count has already been zeroed. Lowering the count only when it is above 0 keeps it from going negative, since a negative count would miss the comparison with 0 and leave the highlighter on for later notes.

The barre marker belongs to the same repair. ResetGuitar clears the strings and hides the highlighter, but at that point it does nothing about Bare. The marker is probably refreshed only when a note starts or leaves its string, so once the coroutines are cancelled nothing is left to take it down, and it can stay over an empty fretboard. Hiding it next to the highlighter covers both Stop and a direct reset. I keep a null check, because an instrument without a barre marker may leave the reference unset, and the method's summary has to mention the marker. A later note that falls inside a barre should bring it back in the normal way.

A test should start two highlighted notes of different lengths and check that the highlighter is active after the shorter one ends and inactive after the longer one. It should repeat this with the shorter note not highlighted, and with the longer note started first and then second. Another case should stop the instrument in the middle of a highlighted note under a barre, check that both markers are hidden, and then play one highlighted note to see that the highlighter still goes off at its end. Deactivating and reactivating the object during a note deserves the same closing check.

@@ -55,6 +55,11 @@
     /// the note coroutines need that call first.
     /// </summary>
     public List<int> GStringStates;
+    /// <summary>
+    /// Counts the shown notes that asked for the score highlighter, which they all share; it is
+    /// hidden only when this is back at 0.
+    /// </summary>
+    int ActiveHighlightCount;
 
     public RectTransform CapoRect;    // if original song contains capo instruction, this rect marks the capo value
     public Text CapoText;
@@ -343,6 +348,15 @@
     #region Stop Actions
 
     /// <summary>
+    /// Deactivating the object ends its note coroutines before they can release the highlighter, so
+    /// their count is dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        ActiveHighlightCount = 0;
+    }
+
+    /// <summary>
     /// Cancels every pending note coroutine, then resets; without the reset the counters of notes
     /// cut off mid-way would stay above 0 and their strings would keep showing the note.
     /// </summary>
@@ -403,9 +417,9 @@
     }
 
     /// <summary>
-    /// Hides every string and the highlighter, zeroes the note counters and reapplies the stored
-    /// hand mode; repeated calls give the same result, since the flips below keep each absolute
-    /// scale and only set its sign.
+    /// Hides every string, the highlighter and the barre marker, zeroes the string and highlight
+    /// counters and reapplies the stored hand mode; repeated calls give the same result, since the
+    /// flips below keep each absolute scale and only set its sign.
     /// </summary>
     public void ResetGuitar()
     {
@@ -415,8 +429,13 @@
             GStringStates[i] = 0;
         }
 
+        ActiveHighlightCount = 0;
         if (VisualGuitarHighlighter != null)
             VisualGuitarHighlighter.gameObject.SetActive(false);
+
+        // no note is left on the fretboard, so no barre is held either
+        if (Bare != null)
+            Bare.gameObject.SetActive(false);
 
 
         // get hand mode
@@ -526,22 +545,7 @@
         UpdateString(gString, gFret, alter, noteHead != null, noteTimeInScore);
 
         if (highlightInScore)
-        {
-            VisualGuitarHighlighter.gameObject.SetActive(true);
-            // Without paging the highlighter takes score coordinates directly; with paging its
-            // size is scaled by the current page and its position translated through the page
-            // cursor.
-            if (!StudioInitializerBehaviour.PPagingOn)
-            {
-                VisualGuitarHighlighter.sizeDelta = new Vector2(VisualInstrumentsManagerBehaviour.NoteHighlighterWidth, measureHeight);
-                VisualGuitarHighlighter.localPosition = new Vector3(posX + VisualInstrumentsManagerBehaviour.NoteHighlighterOffset, posY, 0);
-            }
-            else
-            {
-                VisualGuitarHighlighter.sizeDelta = new Vector2(VisualInstrumentsManagerBehaviour.NoteHighlighterWidth, measureHeight) * PScroller.CurPage.ContainerScale;
-                VisualGuitarHighlighter.anchoredPosition = PScroller.PCursor.GetComponent<PCursorBehaviour>().TranslateCursorAnchoredPosToPages(new Vector2(posX + VisualInstrumentsManagerBehaviour.NoteHighlighterOffset, posY));
-            }
-        }
+            ShowHighlighter(posX, posY, measureHeight);
 
 
         float adjustedDisplayTime = AdjustVisualNoteLength(displayTime, tied);
@@ -560,8 +564,45 @@
             UpdateString(gString, -1, alter, noteHead != null, noteTimeInScore + adjustedDisplayTime);
         }
 
-        // The highlighter is a single shared object and is turned off at the end of each note.
-        VisualGuitarHighlighter.gameObject.SetActive(false);
+        // Only a note that took the highlighter gives it up again.
+        if (highlightInScore)
+            ReleaseHighlighter();
+    }
+
+    /// <summary>
+    /// Counts one more highlighted note and moves the shared highlighter to it; each call is paired
+    /// with ReleaseHighlighter at the end of the note.
+    /// </summary>
+    void ShowHighlighter(float posX, float posY, float measureHeight)
+    {
+        ActiveHighlightCount++;
+
+        VisualGuitarHighlighter.gameObject.SetActive(true);
+        // Without paging the highlighter takes score coordinates directly; with paging its size is
+        // scaled by the current page and its position translated through the page cursor.
+        if (!StudioInitializerBehaviour.PPagingOn)
+        {
+            VisualGuitarHighlighter.sizeDelta = new Vector2(VisualInstrumentsManagerBehaviour.NoteHighlighterWidth, measureHeight);
+            VisualGuitarHighlighter.localPosition = new Vector3(posX + VisualInstrumentsManagerBehaviour.NoteHighlighterOffset, posY, 0);
+        }
+        else
+        {
+            VisualGuitarHighlighter.sizeDelta = new Vector2(VisualInstrumentsManagerBehaviour.NoteHighlighterWidth, measureHeight) * PScroller.CurPage.ContainerScale;
+            VisualGuitarHighlighter.anchoredPosition = PScroller.PCursor.GetComponent<PCursorBehaviour>().TranslateCursorAnchoredPosToPages(new Vector2(posX + VisualInstrumentsManagerBehaviour.NoteHighlighterOffset, posY));
+        }
+    }
+
+    /// <summary>
+    /// Hides the highlighter once no highlighted note is left; the count may already be 0 here if
+    /// the guitar was reset while the note was still running.
+    /// </summary>
+    void ReleaseHighlighter()
+    {
+        if (ActiveHighlightCount > 0)
+            ActiveHighlightCount--;
+
+        if (ActiveHighlightCount == 0)
+            VisualGuitarHighlighter.gameObject.SetActive(false);
     }
 
     /// <summary>
